When a needed item is dropped on a stone and the put is refused, because its task is not running, the stone's label has no put, or the stone group turns the item down, the item's collider is switched off all the same. It is treated as if it had been used, so the same item cannot simply be tried again later or on the neighbouring stone. Only a put that goes through should take the item. A refused item should stay usable, and its leaving should not hide the stone's buttons. Successful puts must behave as they do now.

The fault sits in the first branch of OnTriggerEnter. When the item id matches needThing.id, it calls CheckPutThing and then sets collider.enabled to false, whatever came of the call. CheckPutThing is void, so the trigger handler has no means of knowing whether anything was placed. The comment beside it speaks of disabling the collider after a put, yet the code does so after any attempt.

There are several ways for an attempt to come to nothing. For the label "shizi1i" nothing happens unless the task "manjuexuanshiziinbag1" is running. For "luoshishizi1i" the task "manjuluoshiinbag1" has to be running and CheckStone2PutPoint has to return true. Any other label falls through both tests. In all of these the method merely stops the task message and returns, and the handler then switches the collider off.

A switched-off collider raises no further trigger events, and Unity does not send OnTriggerExit for a collider that is disabled inside a trigger. So the line in OnTriggerExit that sets collider.enabled back to true cannot be relied on to rescue the item. Unless some other code turns the collider on again, the refused item is dead for this stone and for every other one. Both Gaoshan groups hold an array of stones, so trying an item on the wrong stone before the right one is a likely thing for a player to do.

Take a stone labelled "shizi1i" while "manjuexuanshiziinbag1" is not running, and drop the matching item on it. Today InTask gives false, CheckStone1PutPoint is never reached, minEnd keeps its value, StopMsg runs, and the collider ends up disabled. If the task starts a minute later, dropping the same item again raises no event. With the new code the attempt reports false and the collider stays enabled. Once the task runs, the next entry calls CheckStone1PutPoint, sets minEnd to -10, calls CheckIfShow(0), and only then disables the collider.

The second case is "luoshishizi1i" with its task running and CheckStone2PutPoint returning false. Today downLines goes back to the saved copy, which is right, but the collider is still turned off. Afterwards downLines is restored just the same, the attempt reports false, and the item can be carried to another stone. When CheckStone2PutPoint returns true, the result is what it is now: minEnd becomes -10, CheckIfShow(0) runs and the collider is disabled.

The obvious remedy is to have CheckPutThing return a bool. I prefer not to alter its signature. It is public, and a method bound as a plain void action stops fitting once it returns something; whether anyone binds it that way still has to be checked. Keeping it void and letting it forward to a private TryPutThing costs three lines and leaves every caller alone.

Another option is to test the task in OnTriggerEnter before calling the put. That would repeat the label and task rules in a second place, and it still could not foresee the answer of CheckStone2PutPoint, which is known only after the call. The outcome has to come back from the put itself.

With that decided, the nested body is awkward to give a result to, because each path ends at a different depth. I move each label's work into its own method, PutOnStones1 and PutOnStones2, where a refusal is an early return of false and a success ends in true. TryPutThing is left with choosing by label, stopping the message and handing back the outcome. The step that lowers minEnd and calls CheckIfShow(0) is written three times today, so it becomes RevealAfterPut, and the comment explaining -10 moves with it.

I treat a call to CheckStone1PutPoint as a success, since the present code ignores any result it may have and reveals the stone straight after it. If that group can also turn an item down, this method has no sign of it, and the behaviour there stays as it is. The value case under EntityCheck 9 has no refusal either: it changes the value, plays the sound, reveals and now reports true.

The exit side needs thought as well. A refused item keeps its collider, so its departure now does raise OnTriggerExit, and the matching branch there calls buttons.SetActive(false). If the stone is already revealed with its buttons up, a refused item merely passing through would take the buttons away, which does not happen while the collider is dead. It would also reach that SetActive call on stones where buttons may be left unset.

So the stone remembers which colliders it has refused, and OnTriggerExit returns at once for those. I record refusals rather than successful puts on purpose. Any exit that is not preceded by a refusal keeps going through the existing branches, including one by an item whose collider other code has turned on again. Recording only the taken ones would silently alter exits whose entry this component never recorded. Several items can be inside at once, so a HashSet suits better than a single field, and its Remove both tests and clears in one call.

An item can also enter twice without leaving, for example when its collider is switched off and on by something else while it is inside. The entry therefore forgets any earlier refusal before trying. Without that, a refusal followed by a success would leave the collider in the set, and the later exit would skip re-enabling it and hiding the buttons. A refused item destroyed inside the trigger leaves a stale entry behind, but that reference never enters or leaves again, so it does no harm.

There is one consequence to accept. CheckStone2PutPoint may now be asked more than once about the same item, once for each entry, and the message is stopped each time. Entry fires once per arrival and not on every physics step, so holding an item over the stone does not hammer the group. I expect the group to cope with a repeated refusal, because downLines is restored after each one, but that is worth confirming in HideTaskGaoshanStones2.

A test should pin down the refusals first: task not running, unknown label, and CheckStone2PutPoint returning false each leave the collider enabled, and the last leaves downLines with its former contents. It should then show that the same item succeeds on a later entry and has its collider disabled. A refused item leaving a revealed stone must leave the buttons active, while the exit of an item that was put still hides them and enables its collider. Finally, a refusal followed by a success without an exit in between must end as an ordinary success.

@@ -1,9 +1,9 @@
 /*
  * Reveals a stone piece once its level allows it and its parent holds the needed item, and accepts
- * items dropped onto it. OnTriggerEnter passes matching items to CheckPutThing. When EntityCheck
- * with 8 passes, CheckPutThing hands off by label to HideTaskGaoshanStones1 or
- * HideTaskGaoshanStones2 on the parent; with 9 it changes the value directly. Each success lowers
- * minEnd to -10 and calls CheckIfShow(0).
+ * items dropped onto it. OnTriggerEnter tries to put matching items. When EntityCheck with 8
+ * passes, TryPutThing hands off by label to HideTaskGaoshanStones1 or HideTaskGaoshanStones2 on
+ * the parent; with 9 it changes the value directly. Each success lowers minEnd to -10 and calls
+ * CheckIfShow(0). A refused item keeps its collider, so it can be tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +63,19 @@
 			{
 				if (item.id == this.needThing.id)
 				{
-					this.CheckPutThing();
-					// The collider is disabled after a put, so the same item cannot put again
-					// while it stays inside.
-					collider.enabled = false;
+					// An item can enter twice without leaving, so an earlier refusal is
+					// forgotten first.
+					this.refusedColliders.Remove(collider);
+					if (this.TryPutThing())
+					{
+						// The collider is disabled after a successful put, so the same item
+						// cannot put again while it stays inside.
+						collider.enabled = false;
+					}
+					else
+					{
+						this.refusedColliders.Add(collider);
+					}
 					return;
 				}
 			}
@@ -84,6 +93,11 @@
 
 	private void OnTriggerExit(Collider collider)
 	{
+		// A refused item changed nothing here, so its leaving must not hide the buttons.
+		if (this.refusedColliders.Remove(collider))
+		{
+			return;
+		}
 		if (collider.tag == "PickUpTouchDetect")
 		{
 			Wuping item = collider.GetComponentInParent<Wuping>();
@@ -96,7 +110,8 @@
 				if (item.id == this.needThing.id)
 				{
 					this.buttons.SetActive(false);
-					// Leaving re-enables the item's collider and hides the buttons.
+					// Unless the item was refused, leaving re-enables its collider and hides the
+					// buttons.
 					collider.enabled = true;
 				}
 			}
@@ -111,45 +126,71 @@
 
 	public void CheckPutThing()
 	{
+		this.TryPutThing();
+	}
+
+	// Returns true only if the item was really put.
+	private bool TryPutThing()
+	{
 		if (SceneAssist.Instance.EntityCheck(base.gameObject, 8))
 		{
 			string labelParentLabel = SceneAssist.Instance.GetLabelParentLabel(base.gameObject, true);
+			bool isPut = false;
 			if (labelParentLabel == "shizi1i")
 			{
-				if (TaskManager.Instance.InTask("manjuexuanshiziinbag1"))
-				{
-					base.transform.parent.gameObject.GetComponent<HideTaskGaoshanStones1>().CheckStone1PutPoint(TaskManager.Instance.taskNode.trigger);
-					// minEnd -10 lets CheckIfShow pass its level test, so only the parent item
-					// check remains.
-					this.minEnd = -10;
-					this.CheckIfShow(0);
-				}
-			}
-			else if (labelParentLabel == "luoshishizi1i" && TaskManager.Instance.InTask("manjuluoshiinbag1"))
-			{
-				// downLines is copied before the put and restored if CheckStone2PutPoint returns
-				// false.
-				Dictionary<string, WupingIndex.DownLine> savedDownLines = new Dictionary<string, WupingIndex.DownLine>(this.downLines);
-				if (base.transform.parent.gameObject.GetComponent<HideTaskGaoshanStones2>().CheckStone2PutPoint(SceneAssist.Instance.EntityToFind(base.gameObject, 12).GetComponent<TaskObjectConfigHide>().wupingParams))
-				{
-					this.minEnd = -10;
-					this.CheckIfShow(0);
-				}
-				else
-				{
-					this.downLines = savedDownLines;
-				}
+				isPut = this.PutOnStones1();
+			}
+			else if (labelParentLabel == "luoshishizi1i")
+			{
+				isPut = this.PutOnStones2();
 			}
 			// The message stops whether or not the put succeeded.
 			TaskManager.Instance.inTaskMsg.StopMsg();
-		}
-		else if (SceneAssist.Instance.EntityCheck(base.gameObject, 9))
+			return isPut;
+		}
+		if (SceneAssist.Instance.EntityCheck(base.gameObject, 9))
 		{
 			SceneAssist.Instance.ChangeWupValue(base.gameObject, "OnTriggerEnter", false);
 			AudioManager.instance.PlayOneShot(WupingIndex.INDEX_Audio_pop, "ITEM_PICKUP", 0, null);
-			this.minEnd = -10;
-			this.CheckIfShow(0);
-		}
+			this.RevealAfterPut();
+			return true;
+		}
+		return false;
+	}
+
+	private bool PutOnStones1()
+	{
+		if (!TaskManager.Instance.InTask("manjuexuanshiziinbag1"))
+		{
+			return false;
+		}
+		base.transform.parent.gameObject.GetComponent<HideTaskGaoshanStones1>().CheckStone1PutPoint(TaskManager.Instance.taskNode.trigger);
+		this.RevealAfterPut();
+		return true;
+	}
+
+	private bool PutOnStones2()
+	{
+		if (!TaskManager.Instance.InTask("manjuluoshiinbag1"))
+		{
+			return false;
+		}
+		// downLines is copied before the put and restored if CheckStone2PutPoint returns false.
+		Dictionary<string, WupingIndex.DownLine> savedDownLines = new Dictionary<string, WupingIndex.DownLine>(this.downLines);
+		if (!base.transform.parent.gameObject.GetComponent<HideTaskGaoshanStones2>().CheckStone2PutPoint(SceneAssist.Instance.EntityToFind(base.gameObject, 12).GetComponent<TaskObjectConfigHide>().wupingParams))
+		{
+			this.downLines = savedDownLines;
+			return false;
+		}
+		this.RevealAfterPut();
+		return true;
+	}
+
+	private void RevealAfterPut()
+	{
+		// minEnd -10 lets CheckIfShow pass its level test, so only the parent item check remains.
+		this.minEnd = -10;
+		this.CheckIfShow(0);
 	}
 
 	public SpriteRenderer[] rends;
@@ -169,4 +210,7 @@
 	public int needNum;
 
 	public Dictionary<string, WupingIndex.DownLine> downLines = new Dictionary<string, WupingIndex.DownLine>();
+
+	// Colliders of items that were refused and have not left yet.
+	private HashSet<Collider> refusedColliders = new HashSet<Collider>();
 }
